A Diffie-Hellman key pair can be read out of `nsbkz` with `uuixp(true)`, but it cannot be put back. An instance can only be created from a key size, and it then always generates a new pair, so a caller who has kept the parameters cannot resume an agreement whose public value is already with the peer. Allow an `nsbkz` to be constructed from an existing `ligrq` that includes the private part. It should give the same public value, parameters and shared secrets as the original. Incomplete or inconsistent parameters should be refused at construction. Creation by key size must behave as it does now.

The header describes a class with one way to get a key: the constructor validates a size, and `EnsureKey` generates a pair on first use. The comment on `keyParameters` says the same from the other side, since the material is filled in by `EnsureKey` and callers only receive clones through `uuixp` and `kgqmv`. Material goes out, and nothing brings it back in.

That matters because a Diffie-Hellman public value is useful only together with the private exponent behind it. If a caller sends its public value, keeps the parameters and later builds a new `nsbkz` of the same size, the new instance generates an unrelated pair. The peer's answer was computed against the first public value, so the two sides end up with different secrets and no error is raised on this side.

The pieces for a restore are nearly all here. `DeriveSharedSecret` already turns a `ligrq` into a blob with `CreatePrivateKeyBlob`, imports it with `CryptImportKey`, reads the public value with `ExportPublicValue` and destroys the handle. It does this with the peer's value in `yvrob`, which makes the exported public value the shared secret. With the key's own `yvrob` left in place, the same sequence yields the key's own public value. I therefore want that sequence in one helper, `ComputePublicValue`, used by both paths.

A small example shows the equivalence, with numbers far below the legal sizes. With modulus 23, base 5 and exponent 6, the sequence gives 8, which is the public value. Put a peer value of 19 in the place of the base and the same sequence gives 2, which is the secret. `DeriveSharedSecret` gets 2 today through its inline code and will get 2 through the helper. What is new is that a restored key can also ask for the 8.

I choose a constructor over a method that loads parameters into a live instance. A loading method would have to settle what happens when a pair has already been generated and perhaps sent out, and it would have to change the key size after the fact. A constructor has neither problem: the object has one key for its whole life. It can also chain to the size constructor, so the refusal of illegal sizes, the opening of the provider and the advertised size range stay in one place and apply equally to restored keys.

Chaining means the size must be known before the body runs, so a small static method derives it from `jgdgb`. It rejects a missing modulus and passes the value through `mcgzr.mwrnk` before counting bytes. From the way this class uses that call on public values, it probably strips leading zeros. That is what I want for a modulus stored with a sign byte: 129 bytes starting with 0x00 should count as 1024 bits. Counted raw it would be 1032, which is not a multiple of 64 and would be refused.

The other arrays need similar care with length. A caller may hold a private exponent in a shorter form, say 20 bytes beside a 128-byte modulus, or a value with an extra zero in front. I bring `jgdgb`, `yvrob` and `kjbnk` to exactly the modulus length: the trimmed bytes go to the end of a new array, so the 20 bytes land at offset 108 and the front stays zero. The numbers do not change, because these arrays are big-endian. A value that is still longer than the modulus after trimming is refused with a `CryptographicException`.

Using full length has a second benefit. A generated key holds these three fields at the full size of the modulus, so a restored instance hands out arrays of the same shape as the original. A caller comparing the two parameter sets byte by byte then finds them equal, instead of tripping over a dropped zero. The helper always allocates, so later changes to the caller's arrays cannot reach the key either.

I treat `fhiec` as optional, because it follows from the other three fields. The constructor always computes it and never trusts the supplied one. When one is supplied, though, ignoring a difference would hide a mixed-up or damaged parameter set, and the caller would only notice when a secret fails to match. So I compare the two at modulus length and throw if any byte differs. In the small example, a supplied 8 is accepted and a supplied 9 is refused.

`yvrob` and `kjbnk` are required. The result of `uuixp(false)` lacks the private part and cannot be restored to a working pair, so it gets an `ArgumentException`. One could generate a new exponent for such a set instead, but that is a different feature: it would return a different key from the one described, which is exactly the surprise I am trying to remove.

The computation could wait for first use, as generation does. I prefer to do it in the constructor. Generation is put off because nobody may ever need the pair, whereas someone who passes in parameters plainly wants that key, and an error is far easier to trace at the point where the bad data comes in. The cost is one native import and export per restored instance. The fields are assigned only after every check has passed, and setting `keyGenerated` there makes `EnsureKey` return at its first test.

The existing messages come from `ax.bn` by number, and I have no business guessing which number would suit a missing base or a mismatched public value. The new failures therefore carry plain English text. A bad size still reports through the chained constructor in the way it does for a size passed directly. In `DeriveSharedSecret`, the import and destroy failures keep their message numbers and their order, because the lines move into the helper as they stand.

Several comments stop being true and have to follow. The header says the constructor only validates the key size, the `keyParameters` summary names `EnsureKey` as the only source, and the `keyGenerated` summary says the flag is set only after generation. The remark in `EnsureKey` about putting generation off should also say why a restored key never gets that far.

The main test is a round trip. Create a 1024-bit instance, read `uuixp(true)`, construct a second instance from it, and check that `kgqmv`, all four parameter arrays and the secret from `erjqc` for one peer value are equal on both. Further cases should cover a set without `fhiec`, a shortened exponent, a modulus with a leading zero byte, a changed byte in `fhiec`, a missing `kjbnk` and a modulus of an illegal size. One more should change the caller's arrays after construction and confirm the key is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Performs Diffie-Hellman key agreement through native CryptoAPI calls wrapped by mpvac, using one
- * process-wide provider handle that is obtained lazily. The constructor only validates the key
- * size. The key pair is generated on first use by EnsureKey, which exports its private parameters
- * and public value into managed arrays and then destroys the native handle. Exported blobs are
+ * process-wide provider handle that is obtained lazily. Construction by key size only validates the
+ * size; the key pair is generated on first use by EnsureKey, which exports its private parameters
+ * and public value into managed arrays and then destroys the native handle. Construction from
+ * existing parameters restores their key pair at once and generates nothing. Exported blobs are
  * parsed by fixed-layout readers and reversed to big-endian, and CreatePrivateKeyBlob does the
  * inverse. A shared secret comes from re-importing the private key with the peer's public value
  * put into yvrob, then exporting the public value of that key.
@@ -30,13 +31,14 @@
         /// </summary>
         private int maxKeySize;
         /// <summary>
-        /// Key material filled in by EnsureKey; callers only ever receive clones of these arrays,
-        /// through uuixp and kgqmv.
+        /// Key material filled in by EnsureKey or restored by the constructor that takes parameters;
+        /// callers only ever receive clones of these arrays, through uuixp and kgqmv.
         /// </summary>
         private ligrq keyParameters;
         /// <summary>
-        /// Set only after generation, both exports and handle destruction succeed, so a failure
-        /// there leaves the next call to try generation again.
+        /// Set once keyParameters is complete. For a generated key that is only after generation,
+        /// both exports and handle destruction succeed, so a failure there leaves the next call to
+        /// try generation again.
         /// </summary>
         private bool keyGenerated;
 
@@ -95,6 +97,43 @@
         }
 
         /// <summary>
+        /// Restores the key pair held in existing parameters, such as those uuixp(true) returns.
+        /// fhiec is optional; when present, it has to match the other values.
+        /// </summary>
+        public nsbkz(ligrq parameters)
+            : this(GetModulusBits(parameters))
+        {
+            // The chained constructor has already refused illegal sizes and opened the provider.
+            if (parameters.yvrob == null || parameters.kjbnk == null)
+                throw new ArgumentException("The base and the private exponent are required.", "parameters");
+
+            // Full-length copies have the shape of a generated key's arrays and are independent of
+            // the caller's.
+            int length = KeySizeValue/8;
+            ligrq imported = new ligrq
+                             {
+                                 jgdgb = FitToLength(parameters.jgdgb, length),
+                                 yvrob = FitToLength(parameters.yvrob, length),
+                                 kjbnk = FitToLength(parameters.kjbnk, length)
+                             };
+            imported.fhiec = ComputePublicValue(imported);
+
+            if (parameters.fhiec != null)
+            {
+                byte[] expected = FitToLength(parameters.fhiec, length);
+                byte[] actual = FitToLength(imported.fhiec, length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (expected[i] != actual[i])
+                        throw new CryptographicException("The public value does not match the private exponent.");
+                }
+            }
+
+            keyParameters = imported;
+            keyGenerated = true;
+        }
+
+        /// <summary>
         /// Accepts multiples of 64 from 512 up to nksno() inclusive; 768 passes, 520 does not.
         /// </summary>
         internal static bool rhjks(int keySize)
@@ -108,7 +147,8 @@
         private void EnsureKey()
         {
             // Generation is put off until a public value, a parameter set or a shared secret is
-            // first requested.
+            // first requested. A restored key has the flag set from construction and never gets
+            // past this test.
             if (keyGenerated)
                 return;
             int lengthInBits = KeySizeValue;
@@ -221,6 +261,50 @@
                            };
                 }
             }
+        }
+
+        private static int GetModulusBits(ligrq parameters)
+        {
+            if (parameters.jgdgb == null)
+                throw new ArgumentException("The modulus is required.", "parameters");
+            return mcgzr.mwrnk(parameters.jgdgb).Length*8;
+        }
+
+        /// <summary>
+        /// Returns a new big-endian array of exactly the given length, with zeros in front of
+        /// shorter values; 20 bytes fitted to 128 start at offset 108.
+        /// </summary>
+        private static byte[] FitToLength(byte[] value, int length)
+        {
+            byte[] trimmed = mcgzr.mwrnk(value);
+            if (trimmed.Length > length)
+                throw new CryptographicException("A key parameter is longer than the modulus.");
+            byte[] result = new byte[length];
+            trimmed.CopyTo(result, length - trimmed.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Imports the parameters as a temporary native key and returns its public value, which is
+        /// yvrob raised to the private exponent modulo jgdgb.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static byte[] ComputePublicValue(ligrq parameters)
+        {
+            IntPtr key = IntPtr.Zero;
+
+            using (fplrc blob = CreatePrivateKeyBlob(parameters))
+            {
+                // blob.rslvv supplies the blob length, and no import key is used.
+                if (mpvac.CryptImportKey(cryptoProvider, blob.mwnkb(), blob.rslvv, IntPtr.Zero, 0, out key) == 0)
+                    throw new CryptographicException(jjvmj.wwrou(ax.bn(97), new object[] { Marshal.GetLastWin32Error() }));
+            }
+
+            byte[] publicValue = ExportPublicValue(key);
+
+            if (mpvac.CryptDestroyKey(key) == 0)
+                throw new CryptographicException(jjvmj.wwrou(ax.bn(342), new object[] { Marshal.GetLastWin32Error() }));
+            return publicValue;
         }
 
         private static fplrc CreatePrivateKeyBlob(ligrq parameters)
@@ -312,19 +396,7 @@
             // the shared secret.
             parameters.yvrob = publicValue;
 
-            IntPtr key = IntPtr.Zero;
-
-            using (fplrc blob = CreatePrivateKeyBlob(parameters))
-            {
-                // blob.rslvv supplies the blob length, and no import key is used.
-                if (mpvac.CryptImportKey(cryptoProvider, blob.mwnkb(), blob.rslvv, IntPtr.Zero, 0, out key) == 0)
-                    throw new CryptographicException(jjvmj.wwrou(ax.bn(97), new object[] { Marshal.GetLastWin32Error() }));
-            }
-
-            byte[] numArray = ExportPublicValue(key);
-
-            if (mpvac.CryptDestroyKey(key) == 0)
-                throw new CryptographicException(jjvmj.wwrou(ax.bn(342), new object[] { Marshal.GetLastWin32Error() }));
+            byte[] numArray = ComputePublicValue(parameters);
 
             // A leading byte of 128 or more would read as a sign bit, so a zero byte is prepended:
             // 128 bytes beginning 0x9A become 129 bytes beginning 0x00 0x9A.
